The quantity dialog on the product information screen accepts amounts that make no sense for a cart. Stepping down from 0 gives -1, and confirming saves it. Typed text also reaches the stored cart exactly as entered, while the product itself keeps a converted integer, so the two can disagree.

A quantity should never drop below zero, whether stepped or typed. After confirming, the product, its row and the stored cart should all hold the same whole number. A row already stored below zero should go to 1 on the next raise, from the row or the dialog.

The dialog takes its starting text from the row and lets the user step it or type over it. The down handler takes Convert_Decimal_Value of the text, subtracts 1 and writes the result back with no lower bound. From "0" the first press gives "-1" and the next gives "-2". A negative amount of a product has no meaning in a cart, and nothing between that press and the save stops it.

Confirm is where the damage becomes permanent. It puts Convert_Integer_Value of the text into _qty, but then sends the raw et_input.Text to both tv.Text and Product_BO_Update_Cart_Items. One entry therefore ends up in two forms: a converted number on the product and an unconverted string in the row and the cart. For "-1" both forms are probably negative. For "2.5" the cart is given "2.5" while _qty gets whatever integer the conversion returns, and for an emptied field the cart is given an empty string.

The cleanest cure for the mismatch is to decide the value once. Confirm can convert the text, floor it at zero, store it in _qty, and then take the string for the row and the cart from _qty itself. With a single source the three cannot drift apart. Cleaning up et_input.Text and still passing it on would leave two conversions to keep in step. It would also let through harmless but untidy text such as "007", which today goes to the cart as typed and afterwards goes as "7".

The floor belongs in confirm because typing bypasses the step buttons completely. I still want it in the down handler as well, so the user doesn't see "-1" in the field and then get 0 after confirming. Restricting the field to digits is the other obvious option, but an Android number filter can also act on text set from code. It could strip the point out of a value such as "2.5" and leave "25", which is worse than the present fault. Refusing the entry with a message is possible too, but zero is a reasonable reading of a negative quantity and the row shows the outcome at once.

Raising needs care because negative values may already be stored from earlier confirms. The row's plus handler does item._qty += 1 and saves the result, so a row at -3 is saved as "-2" and takes several more taps to become useful. Treating anything below zero as zero before adding means one tap gives 1. The dialog's up handler should follow the same rule, so "-3" there becomes "1" instead of "-2". For any quantity of zero or more, both still add exactly 1.

Take a row at 0 where the user presses down once and confirms. At present the field reads "-1" and the row and the cart are both given "-1". With the floor the field stays at "0", _qty is 0, and the row and the cart are given "0". Now take a row at 2: up gives "3" and down gives "1", before and after alike, and confirming "3" still saves "3".

Fractions deserve an honest word. I keep the step buttons on the decimal conversion, so down from "2.5" still shows "1.5", and the whole number is settled only at confirm by Convert_Integer_Value. Whether that helper truncates, rounds or falls back to 0 for such text has to be checked. Either way _qty already receives its answer today, and the cart will now agree with it. The lookup by Tag, the dismissal, the adapter refresh and the Update_CartView call keep their places, and Product_BO_Update_Cart_Items still receives an id and a string.

OR_SalesTarget_Entry_Officer_Activity opens this screen through an Intent on its type, and nothing about that start changes. A test should pin down that down from "0" stays at "0", that confirming a typed "-5" passes "0" to the cart, and that plus on a product at -3 yields 1. It should also confirm "2.5" and check that the string sent to the cart equals _qty.ToString(), without fixing which integer that is. An ordinary case going from 2 to 3 guards normal use.

@@ -2,6 +2,8 @@
  * Shows the active products in a list where each row's quantity can be raised, lowered or typed
  * in, and writes every change to the stored cart through Product_BO_Update_Cart_Items. A badge on
  * the cart icon shows how many cart entries the database returns, refreshed after every change.
+ * No quantity is saved below zero, however it is entered, and a confirmed quantity is the same
+ * in the row and in the stored cart.
  * Typing in the search view refetches active products, filters them by name and id, and rebuilds
  * the adapter and its handlers around the filtered list. The sync button clears the image cache
  * and reloads the full list, and the cart icon closes the screen with Result.Ok once the cart
@@ -199,7 +201,9 @@
                         // changed and saved to the cart, then the loop stops.
                         if (item._pid == button.Tag.ToString())
                         {
-                            item._qty += 1;
+                            // A quantity stored below zero counts as zero here, so one tap
+                            // always leads to at least 1.
+                            item._qty = Math.Max(item._qty, 0) + 1;
                             new DataBase().Product_BO_Update_Cart_Items(item._pid, item._qty.ToString());
                             break;
                         }
@@ -243,7 +247,9 @@
 
                         EditText et_input = view.FindViewById<EditText>(Resource.Id.et_input);
                         // The dialog starts from the row's current text; up and down add or
-                        // subtract 1 as a decimal, so "2" becomes "3" or "1".
+                        // subtract 1 as a decimal, so "2" becomes "3" or "1". Neither leaves a
+                        // value below zero: down from "0" stays at "0", and up from a negative
+                        // value gives "1".
                         et_input.Text = tv.Text;
                         _alert_builder.SetView(view);
                         Android.App.AlertDialog ad = _alert_builder.Create();
@@ -251,24 +257,29 @@
 
                         btn_up.Click += (a, c) =>
                         {
-                            et_input.Text = (new MyCommon_BLL().Convert_Decimal_Value(et_input.Text) + 1).ToString();
+                            var _current = new MyCommon_BLL().Convert_Decimal_Value(et_input.Text);
+                            et_input.Text = (Math.Max(_current, 0) + 1).ToString();
                         };
 
                         btn_dn.Click += (a, c) =>
                         {
-                            et_input.Text = (new MyCommon_BLL().Convert_Decimal_Value(et_input.Text) - 1).ToString();
+                            var _current = new MyCommon_BLL().Convert_Decimal_Value(et_input.Text);
+                            et_input.Text = Math.Max(_current - 1, 0).ToString();
                         };
 
                         btn_confirm.Click += (a, c) =>
                         {
-                            // Confirm looks up the product by the text view's Tag, stores the
-                            // integer value in its _qty, and writes the typed text to both the row
-                            // and the cart.
+                            // Confirm looks up the product by the text view's Tag and stores the
+                            // integer value in its _qty, with zero as the lowest. The row and the
+                            // cart are then written from _qty, not from the typed text, so all
+                            // three hold the same quantity.
                             string _sid = tv.Tag.ToString();
-                            _list_all.Where(x => x._pid == _sid).FirstOrDefault()._qty = new MyCommon_BLL().Convert_Integer_Value(et_input.Text);
+                            OR_Product_BO item = _list_all.Where(x => x._pid == _sid).FirstOrDefault();
+                            item._qty = Math.Max(new MyCommon_BLL().Convert_Integer_Value(et_input.Text), 0);
+                            string _qty_text = item._qty.ToString();
                             ad.Dismiss();
-                            tv.Text = et_input.Text;
-                            new DataBase().Product_BO_Update_Cart_Items(_sid, et_input.Text);
+                            tv.Text = _qty_text;
+                            new DataBase().Product_BO_Update_Cart_Items(_sid, _qty_text);
                             _adapter_prd.NotifyDataSetChanged();
                             Update_CartView();
                         };
